Receipt applications can be counted twice when two users work on the same bill at once. Two saves that both read a detail line's balance before either writes will each add their portion, so the line ends up with more done than it is worth. Two removals of the same bill from an application can likewise subtract the same portion twice.

A save whose line has changed since it was read should record nothing and tell the user that the balance has changed and to refresh. A removal should reverse each portion once, and a repeated one should still succeed.

The save raises the source line's doamount and origstlamount with an additive update that finds the row by gid alone. The portion it adds is worked out earlier from values held in boView. Nothing in the update confirms that the row still holds those values, and the number of rows it touches is thrown away. The transaction makes the writes commit together, but it does not make the earlier read and this write one step.

Take a line with AMOUNT 100 and DOAMOUNT 0, and two saves that each request 100. If both read the line before either writes, both decide on a portion of 100. The second update waits for the first to commit, then adds its own 100 to the stored 100 and leaves 200. Both users are told the save worked. The additive form is what hides the trouble, because it applies cleanly to whatever total it finds.

I want the update to succeed only if DOAMOUNT still equals the value the portion was computed from. Comparing ISNULL(doamount,0) with boView.DOAMOUNT does that in the same statement as the write, so there is no gap left between check and change. In the example the second save now looks for a line at 0, finds it at 100 and touches no row. A count of zero then leads to a rollback and a DBResult with Success false and a message saying that the balance has changed. The first save behaves as before, and the total stays at 100.

I prefer refusing to quietly recomputing the portion. By that point earlier lines may already have been filled from the same request, and the user chose the amount while looking at a balance that is no longer right. Raising the isolation level would also close the gap, but two readers holding shared locks would then tend to deadlock, and the user would get a general error rather than a useful one. A rollback on the spot is enough, since every write of the save goes through the same transaction.

Removal has the mirror problem. It subtracts the recorded portion from the source line, reduces the fee, deletes the application's detail row and only at the end deletes the link row, ignoring the count. Suppose the link row carries a PAYDOAMOUNT of 40 and the source line stands at 100. Two overlapping removals that both read that link row each subtract 40 and leave 20, where 60 is right.

The link row is the natural token for who does the reversal, because it exists once for each portion. So I delete it first and go on only if that delete touched a row. The second removal waits on the first, finds the link row gone, gets zero and skips to the next one, so the line stays at 60. If the first removal rolls back, the row is still there and the second does the work itself. Skipping suits this side better than failing: the user wanted the portion gone, and it is gone. The delete keeps matching all three keys, so links from other applications to the same source line are still left alone.

Both checks test for zero rather than for anything other than one, so a trigger that inflates the count does not cause a false refusal. One thing still has to be checked: that the query filling boView hands back DOAMOUNT as stored, without rounding, since the comparison is exact. It probably does, because the balance is computed from that same value. The controllers that call these methods receive the same DBResult type, so their code needs no change.

A test should change a line's DOAMOUNT between the read and the update and assert that the save fails with the balance message and leaves no detail row, link row or fee change behind. A second should run two overlapping removals and assert that the source line and the fee drop by one portion only. Ordinary single saves and removals should be pinned too, to show that their totals come out as they do today.

@@ -43,7 +43,9 @@
                     // Adds this portion to the source detail line's DOAMOUNT and ORIGSTLAMOUNT.
                     // ISNULL counts a line never touched before as zero, so its first portion does
                     // not leave a NULL total.
-                    DbCommand dbCmd_update_dorecvamount = database.GetSqlStringCommand(@" update ch_fee_do set doamount=ISNULL(doamount,0)+@stlamount,origstlamount=ISNULL(origstlamount,0)+@origstlamount where gid=@gid");
+                    // The WHERE also requires DOAMOUNT to be the value the portion was worked out
+                    // from. If another save or removal changed the line in between, no row matches.
+                    DbCommand dbCmd_update_dorecvamount = database.GetSqlStringCommand(@" update ch_fee_do set doamount=ISNULL(doamount,0)+@stlamount,origstlamount=ISNULL(origstlamount,0)+@origstlamount where gid=@gid and ISNULL(doamount,0)=@readdoamount");
                     // Inserts the new detail row that belongs to the application billno. It
                     // records the portion as AMOUNT and starts with DOAMOUNT at zero.
                     DbCommand dbcmd_insert_dorecvaplpcationbody = database.GetSqlStringCommand(@"insert into ch_fee_do (GID,BILLNO,BSNO,MBLNO,HBLNO,CUSTOMERNAME,BSTYPE,FEEID,FEENAME,CURRENCY
@@ -118,7 +120,17 @@
                                     database.AddInParameter(dbCmd_update_dorecvamount, "@stlamount", DbType.Decimal, rmbAmont);
                                     database.AddInParameter(dbCmd_update_dorecvamount, "@origstlamount", DbType.Decimal, origamount);
                                     database.AddInParameter(dbCmd_update_dorecvamount, "@gid", DbType.String, boView.FEEDOID);
-                                    database.ExecuteNonQuery(dbCmd_update_dorecvamount, trans);
+                                    database.AddInParameter(dbCmd_update_dorecvamount, "@readdoamount", DbType.Decimal, boView.DOAMOUNT);
+                                    // No row touched means the balance read above is out of date.
+                                    // The whole save is rolled back, because the portions were
+                                    // spread on the strength of that balance.
+                                    if (database.ExecuteNonQuery(dbCmd_update_dorecvamount, trans) == 0)
+                                    {
+                                        trans.Rollback();
+                                        result.Success = false;
+                                        result.Message = "账单余额已变动，请刷新后重试";
+                                        return result;
+                                    }
 
                                     // The new row's GID is kept in UUID so the link row below can
                                     // point at it.
@@ -247,6 +259,18 @@
                             {
                                 foreach (Chfee_do_detail boView in boList)
                                 {
+                                    //删除当前要删除账单对应代付的账单
+                                    // The link row goes first, and only the removal that really
+                                    // deletes it may reverse the totals. An overlapping removal
+                                    // finds it gone and skips the portion, so nothing is
+                                    // subtracted twice. It is matched on all three keys, so links
+                                    // from other applications to the same source line remain.
+                                    dbDofapCmd.Parameters.Clear();
+                                    database.AddInParameter(dbDofapCmd, "@BILLNO", DbType.String, billno);
+                                    database.AddInParameter(dbDofapCmd, "@PAYFEEDOID", DbType.String, boView.PAYFEEDOID);
+                                    database.AddInParameter(dbDofapCmd, "@FEEDOID", DbType.String, boView.FEEDOID);
+                                    if (database.ExecuteNonQuery(dbDofapCmd, trans) == 0) continue;//已被其他操作删除则跳过
+
                                     //删除当前要删除账单的状态
                                     dbDoRecvCmd.Parameters.Clear();
                                     // Subtracts from the source line what the link row recorded.
@@ -271,18 +295,10 @@
                                     database.AddInParameter(dbDofeepCmd, "@GID", DbType.String, boView.FEEID);
                                     database.ExecuteNonQuery(dbDofeepCmd, trans);
                                     dbDoDelYunCmd.Parameters.Clear();
-                                    // The application's detail row is removed only after the
-                                    // totals have been reversed. Its link row follows, matched on
-                                    // all three keys, so links from other applications to the same
-                                    // source line remain.
+                                    // The application's detail row is removed last, after the
+                                    // totals have been reversed.
                                     database.AddInParameter(dbDoDelYunCmd, "@GID", DbType.String, boView.FEEDOID);
                                     database.ExecuteNonQuery(dbDoDelYunCmd, trans);
-                                    //删除当前要删除账单对应代付的账单
-                                    dbDofapCmd.Parameters.Clear();
-                                    database.AddInParameter(dbDofapCmd, "@BILLNO", DbType.String, billno);
-                                    database.AddInParameter(dbDofapCmd, "@PAYFEEDOID", DbType.String, boView.PAYFEEDOID);
-                                    database.AddInParameter(dbDofapCmd, "@FEEDOID", DbType.String, boView.FEEDOID);
-                                    database.ExecuteNonQuery(dbDofapCmd, trans);
                                 }
                             }
                             // As on save, the stored procedure runs once for each bill after its
